When the GetResultHistorySearch procedure names a parameter the way SQL Server writes it, such as "@auditId", the mapping to identity properties rejects it with an ArgumentException. Accept that spelling as well as the bare name, so validation errors reach the right property.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and the labels are bare names such as "auditId". In SQL Server a parameter name is written with a leading "@", so a procedure that reports a bad argument may well name it in that form. The comparison is exact, so that one extra character makes a known parameter fall past every case to the final throw. The caller then gets an ArgumentException about an unknown name instead of the property the validation error belongs to.

I want the name reduced to its bare form before the switch sees it. Doubling every case with an "@" label would also work, but each new parameter would then need two labels kept in step. A small private helper that drops one leading "@" keeps the switch as a plain list of names. Case sensitivity is a separate, documented rule in the comment above the switch, and I leave it alone.

Today "auditId" gives "AuditId", while "@auditId" ends in the ArgumentException. With the helper both give "AuditId". "@JobSampleElement" still fails, because without its prefix it is "JobSampleElement", which the switch does not recognise. Only one "@" goes, so "@@auditId" becomes "@auditId" and is still refused. Null has to pass through the helper untouched so that it still reaches the ArgumentException rather than failing on a string call.

The throw keeps using dbParameter rather than the shortened name, so the exception carries exactly what was passed in; an unknown "@foo" is reported as "@foo". The comment there should say so. ResultHistoryRepository creates this factory with no arguments, and that is unaffected. I still have to check whether the repository trims names before asking for the mapping, though bare names keep working either way. Tests should pin both spellings of a known name, an unknown prefixed name with its reported parameter name, the doubled prefix, and null.

@@ -39,7 +39,7 @@
         {
             // The switch compares names exactly, so case matters: "jobSampleElement" is recognised
             // but "JobSampleElement" is not.
-            switch (dbParameter)
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 // Each case returns the identity property spelled the same way with an upper-case
                 // first letter; for example, "auditId" gives "AuditId".
@@ -62,8 +62,23 @@
             }
 
             // Any name not listed, including null, ends here in an ArgumentException whose
-            // parameter name is the unrecognised name, so the caller can see which name failed.
+            // parameter name is the unrecognised name as it was passed in, with any "@" still
+            // in place, so the caller can see which name failed.
             throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        /// <summary>
+        /// Drops the single "@" that SQL Server writes before a parameter name, so "@auditId" is
+        /// read as "auditId". Null and names without the prefix are returned unchanged.
+        /// </summary>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
         }
     }
 
